The movement reporter treats a report as delivered even when there is no connection. A character that stands still when the link comes up, or whose halt falls into an outage, is never placed correctly on the server until it moves again. Others also learn late that it sets off or switches between walking and running. The server should get the current position and pace whenever a connection comes up or reporting resumes after being switched off, and a start or clear change of pace should go out within the existing send interval. The packet layout, interval and immediate stop report must stay.

The reporter decides in LateUpdate whether a report is due, calls Send, and then records the position, sets sentOnce and advances nextSendAt. Send returns early when NetworkManager.Instance is null or not connected, but it returns nothing, so LateUpdate cannot tell a delivered report from a dropped one. The bookkeeping therefore claims that the server knows something it was never told.

The worst case is the very first report. Suppose the character stands at (10, 0, 20) and the first frame runs before the connection is up. Under the present lines Send drops the report, lastSent becomes (10, 0, 20) and sentOnce becomes true. Once the link is there, every later frame finds a squared distance of 0, which is below MinTravel * MinTravel, or 0.25, and returns. The server hears nothing until the character moves. The world test waits for HasServerPosition and for an echo within 0.01 of the character, which is exactly what such a dropped report would starve.

A stop has the same problem in a shorter form. The local stopped is true for a single frame, because wasMoving is overwritten right after it is read. If the connection is down in that frame, the halt is gone, and others may go on seeing a moving character. A reconnect does not help either, since sentOnce stays true from the earlier connection and a standing body gives no other reason to send.

The second gap is the pace. Each report carries speed and the run flag, yet after the first one only a stop or a travel of at least 0.5 units triggers another. A character that sets off at speed 2 needs about a quarter of a second to cover that distance, so others see it leave late. A switch from walking to running waits for the same distance. The delay is modest, but it falls at the moments when observers most need fresh values.

For the connection I want the check to sit in LateUpdate, ahead of any bookkeeping. While there is no link, the reporter forgets that it has placed the character and returns. The first connected frame then takes the first-report path and sends whatever is true at that moment. I considered having Send return a bool and skipping the bookkeeping on failure. That repairs the first report, but a standing character that was already placed never reaches Send during an outage, so the reconnect would still go unnoticed. A queue of missed reports is worse still, because old positions are worthless once a newer one exists.

This also removes the need for a pending stop. While connected, a stop bypasses both the interval and the distance test and goes out in the same frame. While disconnected, the flag is cleared, so the next report carries speed 0 and the final position anyway. I rename sentOnce to placed, because its meaning becomes "told over this connection" rather than "sent at some time". The guard inside Send becomes redundant, since its only call follows the check in the same method.

Disabling the component needs the same treatment. LateUpdate does not run then, so a connection that drops and returns in the meantime would pass unseen. Clearing placed in OnDisable makes the first connected frame after enabling report the full state. That costs one report even if nothing changed, which I accept. A drop and recovery entirely between two frames would still escape the polling; catching that would need an event from the network side, and whether one exists has to be checked.

For the pace, I remember the speed and run flag of the last report beside its position. A report has news when the travel reaches MinTravel, exactly as today, or when a moving body was last reported as standing, has a different run flag, or differs in speed by at least 0.5. The threshold keeps small fluctuations from producing packets. A standing body whose run flag flips has no news: nobody can see the difference, and the next start carries the flag.

Take a walker last reported at speed 2 who, 0.15 seconds later, has covered 0.3 units and switches to running at speed 6. Today the squared distance of 0.09 is below 0.25, so the frame returns without a report. With the new test the interval has passed and the run flag differs, so that frame sends speed 6 with run set. Had the switch come after 0.05 seconds, the interval check would still hold it back, and the first frame after the interval would send it, provided the character is still running.

The limit on traffic therefore stays where it is: apart from a first report and a stop, nothing goes out before nextSendAt. SentCount can grow somewhat faster, since starts and pace changes become reports of their own. The values keep their meaning as well. A speed of 0.01 or less still counts as standing and goes out as 0, and the position is still written at the same offsets.

A test should pin down that a character standing still while the link comes up gets its echo without moving, and that one halting during an outage reports speed 0 after reconnecting. It should also check that a start from rest is reported before 0.5 units are covered, that flipping the run flag at rest sends nothing, and that a stop inside the interval still goes out at once.

@@ -5,8 +5,9 @@
 namespace RanUnityClient.World
 {
     /// <summary>
-    /// Tells the server where the own character is. While the body moves, at most every
-    /// <see cref="SendInterval"/> seconds, and once when it stops, it sends
+    /// Tells the server where the own character is. It reports once when a connection stands, at
+    /// most every <see cref="SendInterval"/> seconds while the body moves or changes its pace, and
+    /// once when it stops. After a lost connection the next report is a first one again. Each is a
     /// NET_MSG_GCTRL_MOVESTATE { float x, y, z, float speed, byte run } (17 bytes). The server
     /// broadcasts NET_MSG_PLAYER_MOVE_BRD { int chaNum, x, y, z, speed, byte run } to the players
     /// around and back to this one; the echo of the own ChaNum is kept as
@@ -17,6 +18,8 @@
         public const float SendInterval = 0.1f;
         /// <summary>Smaller moves are not worth a packet.</summary>
         public const float MinTravel = 0.5f;
+        /// <summary>Smaller changes of speed are not worth a packet.</summary>
+        public const float MinSpeedChange = 0.5f;
 
         public static PlayerStateReporter Instance { get; private set; }
 
@@ -27,7 +30,10 @@
 
         private PlayerMovement movement;
         private Vector3 lastSent;
-        private bool sentOnce;
+        private float lastSpeed;
+        private bool lastRun;
+        /// <summary>The server was told the position over the present connection.</summary>
+        private bool placed;
         private bool wasMoving;
         private float nextSendAt;
 
@@ -45,6 +51,8 @@
 
         private void OnDisable()
         {
+            // A connection lost while disabled goes unseen, so start over with a first report.
+            placed = false;
             if (PacketHandler.Instance != null) PacketHandler.Instance.OnPacketReceived -= HandlePacket;
         }
 
@@ -67,26 +75,54 @@
             float now = Time.time;
             Vector3 pos = transform.position;
             float speed = movement != null ? movement.CurrentSpeed : 0f;
+            bool run = movement != null && movement.IsRunning;
+            // A body this slow counts as standing.
             bool moving = speed > 0.01f;
-
-            // The first report places the character; a stop is reported at once so others see it halt.
+            if (!moving) speed = 0f;
             bool stopped = wasMoving && !moving;
             wasMoving = moving;
-            if (sentOnce && !stopped)
+
+            // Nothing reaches the server now; the next connection begins with a first report.
+            if (!IsConnected())
+            {
+                placed = false;
+                return;
+            }
+
+            // The first report on a connection places the character; a stop is reported at once so
+            // others see it halt.
+            if (placed && !stopped)
             {
                 if (now < nextSendAt) return;
-                if ((pos - lastSent).sqrMagnitude < MinTravel * MinTravel) return;
+                if (!HasNews(pos, speed, run)) return;
             }
-            Send(pos, moving ? speed : 0f, movement != null && movement.IsRunning);
+            Send(pos, speed, run);
             lastSent = pos;
-            sentOnce = true;
+            lastSpeed = speed;
+            lastRun = run;
+            placed = true;
             nextSendAt = now + SendInterval;
         }
 
+        /// <summary>Whether the state differs enough from the last report to be worth a packet.</summary>
+        private bool HasNews(Vector3 pos, float speed, bool run)
+        {
+            if ((pos - lastSent).sqrMagnitude >= MinTravel * MinTravel) return true;
+            // Standing still, the run flag alone shows nothing to others.
+            if (speed <= 0f) return false;
+            return lastSpeed <= 0f || run != lastRun || Mathf.Abs(speed - lastSpeed) >= MinSpeedChange;
+        }
+
+        private static bool IsConnected()
+        {
+            var net = NetworkManager.Instance;
+            return net != null && net.IsConnected;
+        }
+
+        /// <summary>Sends one report; the caller has checked the connection.</summary>
         private static void Send(Vector3 pos, float speed, bool run)
         {
             var net = NetworkManager.Instance;
-            if (net == null || !net.IsConnected) return;
             var body = new byte[17];
             BitConverter.GetBytes(pos.x).CopyTo(body, 0);
             BitConverter.GetBytes(pos.y).CopyTo(body, 4);
